Finishing a level sometimes gets recorded against the wrong level. If the goals are already met while the level's data loads, the "level started" event reports the next level's number. If task completion is signalled more than once, stars go to the next level and the player skips a level. Completion should count once, for the level that is being played.

`Start` subscribes `LevelCompleted` to `TaskManager.I.event_tasksCompleted` before it calls `TaskManager.I.LoadData`, and the comment there says the goals may be met at once. In that case `LevelCompleted` runs in the middle of `Start`. It sets `Player.I.CurrentLevel` to the next level. Then `Start` carries on and fires `event_levelStarted(Player.I.CurrentLevel)`, which now carries the new number. Take level 3. Today the listeners are told level 4 started while level 3's map is on screen. That listener is probably AchievementManager, which already subscribes to this class's events.

The second weakness is that `LevelCompleted` has no memory of having run. It always reads `Player.I.CurrentLevel`, which it changed itself the first time. If `event_tasksCompleted` fires again for the same scene, which is probably possible when another task finishes or a task is re-counted, level 4's slot in `levelStars` takes the current stars. The level then moves on to 5, `DeInitHouses` runs again, and the save is written again. On level 3, one such repeat leaves the player two levels ahead, with stars credited to a level never played.

Both problems come from the same cause. "The level being played" is read from mutable player state after that state may have changed. I will capture the level number once, at the top of `Start`, in a private `levelNumber`. I will use it for the file path, for `event_levelStarted`, and for both the star index and the next-level computation in `LevelCompleted`. A private `levelCompleted` flag makes every call after the first return at once. A scene is one level attempt, and this object is probably rebuilt with the scene, so the flag never needs resetting. I could instead move the subscription after the event fires. That only hides the first problem: the "goals met at once" case would then never complete the level at all. A flag alone would not fix the wrong level number reported at start either. So both pieces are needed.

Edge cases: on the last level, `Math.Min(levelNumber + 1, Player.LevelsCount)` still keeps `CurrentLevel` at the last level, as today. The level file path uses the same number as before, formatted with "D2", so nothing stored changes. When completion happens during `Start`, the coroutine is stopped and `gameTimeScale` stays 0 as before. The only difference is that the start event now reports the right level. The comments on the new fields say what they hold, and the summary of `LevelCompleted` now says that only the first completion counts.

A test should load level 3 with tasks already satisfied and check three things: `event_levelStarted` receives 3, `levelStars[2]` gets the stars, and `CurrentLevel` becomes 4. It should then raise `event_tasksCompleted` a second time and check that `CurrentLevel` stays 4 and `levelStars[3]` is untouched.

@@ -22,6 +22,16 @@
 		public event Action<BaseObject> event_beforeObjectDestroyed;
 
 		/// <summary>
+		/// The level this scene plays; Player.I.CurrentLevel moves on once it is completed.
+		/// </summary>
+		private int levelNumber;
+
+		/// <summary>
+		/// True once the level's tasks are done; later completions are ignored.
+		/// </summary>
+		private bool levelCompleted;
+
+		/// <summary>
 		/// Loads the level file, then starts the background, the music and, once the background
 		/// is rendered, game time.
 		/// </summary>
@@ -31,7 +41,8 @@
 			// AchievementManager, subscribed in its Awake, still has the event first.
 			TaskManager.I.event_tasksCompleted += LevelCompleted;
 			StartCoroutine("StartGameTime");
-			string filePath = Path.Combine(Application.streamingAssetsPath, "Levels/level_" + Player.I.CurrentLevel.ToString("D2") + ".txt");
+			levelNumber = Player.I.CurrentLevel;
+			string filePath = Path.Combine(Application.streamingAssetsPath, "Levels/level_" + levelNumber.ToString("D2") + ".txt");
 			var level = JsonConvert.DeserializeObject<LDLevel>(File.ReadAllText(filePath));
 			Player.I.ResourcesHave = new ResourcesAmount(level.resources).ResetWorkers();
 			PathGraph.I.LoadData(level.path_points);
@@ -41,7 +52,7 @@
 			FindObjectOfType<TimerPanel>().LoadData(level.star_times);
 			if (event_levelStarted != null)
 			{
-				event_levelStarted(Player.I.CurrentLevel);
+				event_levelStarted(levelNumber);
 			}
 			BackTextureManager.I.StartCreatingTexture();
 			AudioManager.I.PlayGameMusic();
@@ -59,16 +70,21 @@
 		/// <summary>
 		/// Stops play until the next level loads: game time stops and the map is blocked. Keeps the
 		/// better of the level's old and new stars, moves on to the next level, stops the houses'
-		/// work and saves.
+		/// work and saves. Only the first completion of the level played here counts.
 		/// </summary>
 		private void LevelCompleted()
 		{
+			if (levelCompleted)
+			{
+				return;
+			}
+			levelCompleted = true;
 			StopCoroutine("StartGameTime");
 			AppTimer.I.gameTimeScale = 0f;
 			GameGUIManager.I.ShowLevelEnd();
-			int index = Player.I.CurrentLevel - 1;
+			int index = levelNumber - 1;
 			Player.I.levelStars[index] = Math.Max(Player.I.levelStars[index], Player.I.currStarsAmount);
-			Player.I.CurrentLevel = Math.Min(Player.I.CurrentLevel + 1, Player.LevelsCount);
+			Player.I.CurrentLevel = Math.Min(levelNumber + 1, Player.LevelsCount);
 			ObjectsManager.I.DeInitHouses();
 			Player.I.Save();
 		}
